The list returned by the unpaged QueryForBlack is a union of two hand-written SELECTs that must line up by position. The employee half names its columns, while the HR_BlackList half is mostly a run of bare NULLs. Adding or moving a column means counting commas, and a slip either breaks the query or puts a value under the wrong heading. The sort order is also spelled out four times across the two overloads. Each column and the sort sequence should be stated in one place, with returned columns, values and row order unchanged for callers.

The unpaged QueryForBlack builds one SQL string from two branches joined by union all. The employee branch selects 28 expressions, some aliased and some not, spread over eight concatenated string pieces. The HR_BlackList branch then supplies 28 values with no names at all after the first: ID, two NULLs, UserName, two more NULLs, OrderID, PostTitle, Remark, a NULL, the constant '是', another NULL, and fifteen further NULLs on their own row.

SQL matches the two halves by position only. If somebody adds a column to the employee branch and forgets the other half, the server rejects the statement because the counts differ. If somebody adds a NULL at the wrong position, the count is right and the statement may well run, but an outside person's PostTitle can appear under Remark or similar. The existing comment warns about exactly this, which tells me the layout is a known trap and not a matter of taste.

The sort sequence has the same problem in a milder form. Each overload holds a conditional with two long strings, one for OrderByType 1 and one for every other value, so the sequence of department, post, business and salary level order columns is written four times. The variants differ only in the dtBlack prefix, in the user's order column being called AOrderID or OrderID, and in where that column sits. Changing the sequence today means four matching changes, and nothing ties them together.

I want the columns to live in one table where each entry carries the result name, the employee expression and the HR_BlackList expression. A small method walks that table and emits the select list for whichever branch is asked for. Both branches then have the same length and the same order by construction, and a new column cannot be entered without stating what outside people get for it. The positional warning is no longer needed once that holds.

I considered just adding aliases to the bare NULLs, such as null as UserID. That would make the second half readable, but the two lists would still be separate and could still drift apart. I also considered moving the whole query into a stored procedure next to System_BlackUsers_Query, which the paged overload already runs. That needs a database change, and I would have to check what that procedure really returns, so it is a much larger step than the problem calls for.

For the table I prefer a two-dimensional string array over a helper class with three properties. The initialiser makes the compiler insist that every row has the same number of elements, so leaving out the outside value is a compile error. A class would add more code for the same guarantee. Three integer constants name the positions in a row, so the calls read as asking for the employee or the outside source and not for index 1 or 2.

The names need care, because callers probably read the DataTable by column name and condition3 filters on those names. Where the present SELECT has no alias, as in A.UserID or A.WorkDate, the result name is the bare column name, so the table uses exactly that spelling. Where an alias exists, as in A.OrderID as AOrderID or cd.summary as Remark, the alias is the name and the rest is the expression. The generated text writes an alias on every column, which gives the same result name as before.

The HR_BlackList half also gets aliases, since the same loop writes it. That has no effect on the outcome: a union takes its column names from the first SELECT, and a WHERE clause does not see select aliases, so condition2 still resolves against the table. NULL stays the bare keyword without a cast, which leaves the type of each column to be settled by the employee side, as it is now.

Take an outside person with ID 7, UserName 'X', OrderID 3 and PostTitle 'Driver'. Under the present lines the row has isInnerUser 1, ID 7, UserID NULL, AOrderID 3, PostTitle 'Driver' and IsblackListStr '是', because those values happen to stand at positions 1, 2, 3, 8, 9 and 12. Under the new lines it has the same values, but now because the AOrderID entry itself says OrderID for the outside source, and the IsblackListStr entry itself says '是'.

The sort goes into a second method that takes a prefix and the name of the user's order column. It starts with isInnerUser, places the user's column before or after the four lookup columns depending on OrderByType, and ends with workDate. The unpaged overload passes dtBlack. and AOrderID, and the paged one passes an empty prefix and OrderID. I leave the OrderID name in the paged case alone, because it is text the procedure receives and probably depends on.

With OrderByType 1 the paged overload sends " isInnerUser,OrderID,dOrderStr,POrderId,fOrderID,gOrderID,workDate " today, and the method must produce that character for character. With any other value, say 2, it must give " isInnerUser,dOrderStr,POrderId,fOrderID,gOrderID,OrderID,workDate ". Building it with a trailing comma after each column and workDate last yields both exactly. For the unpaged query the only difference in the ORDER BY is one space that used to follow the first comma, which SQL ignores.

The method that builds the sort is an instance method while the select builder is static. FindUsers is used from instance methods today, and I would rather not assume it can be reached without an instance. The select builder touches nothing but the table and its argument, so static is right there. The table itself is only ever read, so sharing it between requests is harmless.

The comments have to move with the code. The explanation of how OrderByType changes the sort belongs on the method that now decides it, the class header should say where the list's columns come from, and the remarks on both overloads should point at the right place. The instruction to add a matching NULL by hand would be false afterwards, so it gives way to a statement of what the second branch takes from the table.

A test should pin the column names and their order in the returned DataTable, from isInnerUser first to DimissionReason last, 28 in all, ideally compared with a result taken from the current query. It should cover one employee and one HR_BlackList row in the same result, and check that the employee comes first. The sort text handed to the procedure is worth checking as an exact string for OrderByType 1 and for one other value, since that string leaves this class and any change in it would reach the database.

@@ -2,7 +2,9 @@
  * Manages a blacklist kept in two places: the IsBlackList flag on System_Users for employees, and
  * rows in HR_BlackList for outside people. QueryForBlack unions both into one list, with
  * isInnerUser 0 for employees and 1 for HR_BlackList entries. Its paged overload passes the same
- * conditions to the System_BlackUsers_Query procedure. AddBlackList and DelBlackList set or clear
+ * conditions to the System_BlackUsers_Query procedure. The columns of the unpaged list are
+ * declared in BlackColumns, with one source per branch, and both overloads take their sort order
+ * from BuildBlackOrder. AddBlackList and DelBlackList set or clear
  * the flag for comma-separated user IDs. Add, Edit and DelNew write HR_BlackList rows, with
  * Hashtable values placed directly into the SQL text.
  */
@@ -20,6 +22,70 @@
 
     public class BlackList : COSystemLib.BusinessBase
     {
+        // Positions inside one entry of BlackColumns.
+        private const int ColumnName = 0;
+        private const int EmployeeSource = 1;
+        private const int OutsideSource = 2;
+
+        /// <summary>
+        /// The columns of the unpaged QueryForBlack result, in output order. Each entry holds the
+        /// result column name, the expression for the employee branch and the expression for the
+        /// HR_BlackList branch. Use "null" where outside people have no such value.
+        /// </summary>
+        private static readonly string[,] BlackColumns =
+        {
+            { "isInnerUser", "0", "1" },
+            { "ID", "A.ID", "ID" },
+            { "UserID", "A.UserID", "null" },
+            { "IsDifficulty", "A.IsDifficulty", "null" },
+            { "UserName", "A.UserName", "UserName" },
+            { "WorkDate", "A.WorkDate", "null" },
+            { "Children", "A.Children", "null" },
+            { "AOrderID", "A.OrderID", "OrderID" },
+            { "PostTitle", "A.PostTitle", "PostTitle" },
+            { "Remark", "cd.summary", "Remark" },
+            { "IsblackList", "A.IsblackList", "null" },
+            // Everyone in HR_BlackList is blacklisted, so the outside text is constant.
+            {
+                "IsblackListStr",
+                "CASE when A.IsblackList='1' THEN '是' WHEN A.IsblackList='0' THEN '否' END",
+                "'是'"
+            },
+            { "CertificateName", "A.CertificateName", "null" },
+            { "DepartmentName", "D.DepartmentName", "null" },
+            { "AncestorName", "D.AncestorName", "null" },
+            { "PostName", "P.ParamValueName", "null" },
+            { "BusinessName", "f.ParamValueName", "null" },
+            { "SalaryLevelName", "g.ParamValueName", "null" },
+            {
+                "StatusName",
+                "CASE WHEN A.UserStatus='0' THEN '新建' WHEN A.UserStatus='1' THEN '在用' WHEN A.UserStatus='2' THEN '禁用' END",
+                "null"
+            },
+            {
+                "isDifficultyName",
+                "case when a.isDifficulty in (1,2,3) then s.paramvalueName else '新进'  end",
+                "null"
+            },
+            // Sort keys, see BlackLookupOrder.
+            { "dOrderStr", "D.OrderStr", "null" },
+            { "POrderId", "P.OrderId", "null" },
+            { "fOrderID", "f.OrderID", "null" },
+            { "gOrderID", "g.OrderID", "null" },
+            { "fireType", "z.ParamValue", "null" },
+            { "fireTypeName", "z.ParamValueName", "null" },
+            { "DimissionReasonID", "cd.DimissionReasonID", "null" },
+            { "DimissionReason", "cd.DimissionReason", "null" }
+        };
+
+        /// <summary>
+        /// Sort keys taken from the department and parameter lookups, most significant first.
+        /// </summary>
+        private static readonly string[] BlackLookupOrder =
+        {
+            "dOrderStr", "POrderId", "fOrderID", "gOrderID"
+        };
+
         public BlackList()
             : base("HR_BlackList")
         {
@@ -29,7 +95,8 @@
         /// In this overload only whether condition4 is empty matters. When it is empty, rows are
         /// limited to departments the current user has rights to; otherwise any department with
         /// Status 0 is allowed. condition1 filters the employee branch, condition2 the HR_BlackList
-        /// branch, and condition3 the combined result by its dtBlack column names.
+        /// branch, and condition3 the combined result by its dtBlack column names, which are the
+        /// names declared in BlackColumns.
         /// </summary>
         public DataTable QueryForBlack(string condition1, string condition2, string condition3, string condition4)
         {
@@ -47,14 +114,7 @@
             // value whose name matches the LIKE pattern in the NOT EXISTS.
             string SqlStr = " select * from (  "+
                 //内部员工
-  " SELECT 0 as isInnerUser, A.ID,A.UserID,A.IsDifficulty,A.UserName,A.WorkDate,A.Children,A.OrderID as AOrderID ,A.PostTitle,cd.summary as Remark," +
-  "A.IsblackList, CASE when A.IsblackList='1' THEN '是' WHEN A.IsblackList='0' THEN '否' END AS IsblackListStr," +
-  "A.CertificateName, D.DepartmentName,D.AncestorName,P.ParamValueName As PostName, f.ParamValueName As BusinessName,g.ParamValueName As SalaryLevelName,  " +
- "CASE WHEN A.UserStatus='0' THEN '新建' WHEN A.UserStatus='1' THEN '在用' WHEN A.UserStatus='2' THEN '禁用' END AS StatusName,  "+
- "case when a.isDifficulty in (1,2,3) then s.paramvalueName else '新进'  end as isDifficultyName,"+
- " D.OrderStr as dOrderStr,P.OrderId as POrderId,f.OrderID as fOrderID,g.OrderID as gOrderID, \n" +
- " z.ParamValue As fireType,z.ParamValueName As fireTypeName, \n" +
- "  cd.DimissionReasonID,cd.DimissionReason \n" +
+ BuildBlackSelect(EmployeeSource) +
  " FROM System_Users A  WITH(NOLOCK) \n" +
  " inner join HR_ChangeDetail_view cd on cd.UserId = A.UserID \n" +
  " LEFT JOIN System_Department D  WITH(NOLOCK) ON A.DepartmentID = D.DepartmentID\n" +
@@ -70,11 +130,9 @@
             {
                 SqlStr += condition1 + "\n";
             }            
-            // This SELECT must match the first branch column for column. OrderID lands in
-            // AOrderID, most lookup columns are NULL, and IsblackListStr is always '是'. A column
-            // added to the employee branch needs a NULL added here at the same position.
-            SqlStr += " union all select 1 as isInnerUser,   ID,null,null,UserName,null,null,OrderID,PostTitle,Remark,null,'是',null, " +
-                      "null,null,null,null,null,null,null,null,null,null,null,null,null,null,null  " +
+            // The second branch takes the outside source of every entry in BlackColumns, so it
+            // always has the same columns in the same order as the employee branch.
+            SqlStr += " union all " + BuildBlackSelect(OutsideSource) +
                       "from  HR_BlackList A WITH(NOLOCK) where 1=1 ";
             if(condition2!=null)
             {
@@ -85,23 +143,39 @@
             {
                 SqlStr += condition3 + "\n";
             }
-            SqlStr += "  order by isInnerUser,";
-            // isInnerUser sorts first, so employees come before HR_BlackList entries. OrderByType
-            // 1 then sorts by the user's own order ID first; any other value sorts by department
-            // order first.
-            SqlStr += FindUsers.OrderByType == 1 ? " dtBlack.AOrderID,dtBlack.dOrderStr,dtBlack.POrderId,dtBlack.fOrderID,dtBlack.gOrderID,dtBlack.workDate " : " dtBlack.dOrderStr,dtBlack.POrderId,dtBlack.fOrderID,dtBlack.gOrderID,dtBlack.AOrderID,dtBlack.workDate ";
+            SqlStr += "  order by" + BuildBlackOrder("dtBlack.", "AOrderID");
             DataTable Dt = new DataTable();
             DataSource.Query(SqlStr, null, Dt);
             return Dt;
         }
 
         /// <summary>
+        /// Builds the SELECT list of one branch of the blacklist union from BlackColumns. source
+        /// is EmployeeSource or OutsideSource. Every column is aliased with its result name.
+        /// </summary>
+        private static string BuildBlackSelect(int source)
+        {
+            StringBuilder sbSelect = new StringBuilder(" SELECT ");
+            for (int i = 0; i < BlackColumns.GetLength(0); i++)
+            {
+                if (i > 0)
+                {
+                    sbSelect.Append(",");
+                }
+                sbSelect.Append(BlackColumns[i, source] + " as " + BlackColumns[i, ColumnName]);
+            }
+            sbSelect.Append(" \n");
+            return sbSelect.ToString();
+        }
+
+        /// <summary>
         /// All conditions go to the procedure as NVarChar parameters, up to 2000 characters each,
-        /// with condition4 limited to 200. The sort string here names OrderID rather than AOrderID.
+        /// with condition4 limited to 200. The sort string has no table prefix here and names
+        /// OrderID rather than AOrderID.
         /// </summary>
         public DataTable QueryForBlack(string condition1, string condition2, string condition3, string condition4, int PageSize, int PageIndex)
         {
-            string orderStr = FindUsers.OrderByType == 1 ? " isInnerUser,OrderID,dOrderStr,POrderId,fOrderID,gOrderID,workDate " : " isInnerUser,dOrderStr,POrderId,fOrderID,gOrderID,OrderID,workDate ";
+            string orderStr = BuildBlackOrder(string.Empty, "OrderID");
             ParameterList PLL = new ParameterList();
             PLL.addParameter("@UserID", SqlDbType.BigInt ,0, SystemUsers.UserID );
             PLL.addParameter("@PageSize", SqlDbType.Int ,0,PageSize);
@@ -116,6 +190,34 @@
             return Dt;
         }
 
+        /// <summary>
+        /// Builds the sort list shared by both QueryForBlack overloads, without "order by".
+        /// isInnerUser sorts first, so employees come before HR_BlackList entries. OrderByType 1
+        /// then sorts by the user's own order ID first; any other value sorts by department order
+        /// first. prefix is put before every column except isInnerUser, and userOrderColumn is
+        /// the name of the user's own order ID.
+        /// </summary>
+        private string BuildBlackOrder(string prefix, string userOrderColumn)
+        {
+            StringBuilder sbLookup = new StringBuilder();
+            foreach (string column in BlackLookupOrder)
+            {
+                sbLookup.Append(prefix + column + ",");
+            }
+            string userOrder = prefix + userOrderColumn + ",";
+
+            string orderStr = " isInnerUser,";
+            if (FindUsers.OrderByType == 1)
+            {
+                orderStr += userOrder + sbLookup.ToString();
+            }
+            else
+            {
+                orderStr += sbLookup.ToString() + userOrder;
+            }
+            return orderStr + prefix + "workDate ";
+        }
+
         public DataTable Query(string condition)
         {
             // The condition is appended verbatim after "where 1=1" and may use alias A for
